The tool's transform and create verbs need a type's full name, namespace included. Nothing in the program shows which names it would accept. A user has to guess, and a wrong guess only prints "unknown type …" or "no transform registered for …". I want a way to ask the tool which types have a registered transform and which contract types create can use, optionally narrowed by a piece of the name. The existing errors for an unknown type, an unregistered type or an unknown contract should also point users to that listing.

Today Main loads every assembly beside the executable and runs the static constructor of each class named Transforms that derives from TransformBase. That is how transforms get registered. It then dispatches on the verb and the exact argument count. Both the transform verb and the create verb resolve their type argument through FindType. FindType asks each loaded assembly for a type by exact full name and returns null if none has it. Its own comment says the name must include the namespace, as in VELTAVEX.Wander.WanderState.

The result is a tool that knows exactly which types it can handle but has no way to tell the user. The user must already know the full name. The user must also know that a Transforms class registered a transform for that type, or that the contract class has a static ServiceModel and a CreateService taking a ConstructorPort. A wrong guess gives one of three one-line errors and exit code 1, with no hint about what would have worked. So the missing piece is discovery. I will add a list verb that prints the names the other verbs accept, and make those errors mention it.

I thought about the alternative the code suggests: let FindType accept a short name and search by simple name. That changes lookup semantics. It raises ambiguity questions when two assemblies both define a WanderState. It still does not tell anyone which types have a transform, because a type can exist without one. Listing keeps FindType's behaviour and answers the real question. So listing is the better fit.

The new verb is "list" with an optional filter, dispatched when args.Length is at most 2. Bare "list" passes a null filter and "list Wander" passes "Wander". Two or more arguments after the verb fall through to the usage text and return 2, like every other malformed input. I add a usage line for it and extend Main's summary comment. The existing sentence about other input printing the usage and returning 2 stays true.

For the listing itself I walk AppDomain.CurrentDomain.GetAssemblies(), the same set FindType searches. Every name printed is therefore one FindType would find. LoadParts has already run, so the assemblies beside the executable are loaded and their transforms registered. For each type I ask TransformBase.GetTransform(type). That is the exact call TransformFile uses, so "transform NAME" appears only when transform would not fail with "no transform registered". Contract types need a separate test, which I put in a small helper. It mirrors what CreateService relies on: a public ServiceModel that is static and takes no arguments, because it is invoked with a null instance and no arguments. It also needs a public static CreateService taking a ConstructorPort, because the two-argument form of create calls that overload. Partner-taking overloads are not checked, so a listed contract is guaranteed to work at least without partners.

GetMethod("ServiceModel") throws AmbiguousMatchException when a type has several public overloads with that name. In CreateService that would simply surface. In a listing that sweeps every type in every assembly, one odd type must not end the run. So the helper catches that exception and treats the type as no contract. CreateService itself keeps its current check; I am not changing what create accepts.

Assembly.GetTypes is the other hazard. When some types of an assembly cannot load, it throws ReflectionTypeLoadException. LoadParts lets that propagate, and I leave LoadParts alone because its failure behaviour is documented there. For listing, I add a helper that returns the types that did load, taken from the exception's Types array with the null entries dropped. The listing then shows everything usable instead of dying on one bad dependency.

I skip generic type definitions and types whose FullName is null. Neither can be named usefully on the command line, and a null name would break both the filter and the output. Since the same full name could in principle come back from more than one assembly, each name is added only if not already present. FindType would return the first anyway, so a duplicate line would only mislead.

The filter is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase on the full name. Users usually remember the class name but not the namespace, and substring matching on the full name covers both. An empty filter matches everything, which is harmless. The output is plain text, not XML through Print, because it is meant for reading and copying. Each line is the verb followed by the name, for example "transform VELTAVEX.Wander.WanderState", so a line can be pasted straight back as the start of a command. Transform lines come first, then create lines, each group sorted with StringComparer.Ordinal so the order is stable between runs. If nothing qualifies, list writes "no types found" or "no types match FILTER" to standard error and returns 1, matching how the other verbs report a failed lookup.

The three existing error paths keep their first line unchanged and gain a second line pointing to "Example.exe list". The unknown-type and no-transform messages in TransformFile both get it, and so does the unknown-contract message in CreateService. Exit codes stay 1. Someone scripting against the first line's text sees no difference; someone reading the terminal gets a next step.

Two examples. Running "Example.exe list" today is a verb the dispatcher does not know, so it prints the four... rather, the three usage lines and returns 2. Afterwards, if a loaded Transforms class has registered a transform for VELTAVEX.Wander.WanderState, the output includes "transform VELTAVEX.Wander.WanderState" and the exit code is 0. Running "Example.exe transform WanderState x.xml" today prints "unknown type WanderState" and returns 1, because assembly.GetType needs the namespace. Afterwards it prints the same line, then "run Example.exe list to see the type names that transform accepts", and still returns 1. "Example.exe list Wander" would narrow the output to the names containing that text.

A test should pin several things. list with no filter returns 0 and prints only lines beginning "transform " or "create ". Every transform line's name resolves through FindType and has a non-null GetTransform. A filter matching nothing returns 1 with the "no types match" message. "list a b" returns 2 with the usage text. The three error paths still print their original first line and exit with 1. A contract class with an instance ServiceModel should not be listed, since create would fail to invoke it.

@@ -21,8 +21,10 @@
     {
         /// <summary>
         /// Loads the parts before dispatching, so that each transform is registered before
-        /// TransformFile looks one up. The verb and the exact argument count choose the path. Any
-        /// other input, such as "transform T" with no file, prints the usage text and returns 2.
+        /// TransformFile looks one up. The verb and the exact argument count choose the path. The
+        /// list verb, with at most one filter argument, prints the type names that the transform
+        /// and create verbs accept. Any other input, such as "transform T" with no file, prints
+        /// the usage text and returns 2.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -31,9 +33,11 @@
             if (verb == "transform" && args.Length == 3) return TransformFile(args[1], args[2]);
             if (verb == "tonegenerator" && (args.Length == 3 || args.Length == 4)) return PlayTones(args);
             if (verb == "create" && args.Length >= 2) return CreateService(args);
+            if (verb == "list" && args.Length <= 2) return ListTypes(args.Length == 2 ? args[1] : null);
             Console.Error.WriteLine("usage: Example.exe transform TYPE FILE.xml");
             Console.Error.WriteLine("       Example.exe tonegenerator FREQUENCY DURATION [FREQUENCY2]");
             Console.Error.WriteLine("       Example.exe create CONTRACTTYPE [PARTNER...]");
+            Console.Error.WriteLine("       Example.exe list [FILTER]");
             return 2;
         }
 
@@ -59,7 +63,7 @@
         /// <summary>
         /// Searches each loaded assembly in turn and returns the first match, or null if none has
         /// the type. The name must be the full name with its namespace, such as
-        /// VELTAVEX.Wander.WanderState.
+        /// VELTAVEX.Wander.WanderState. The list verb prints the names that qualify.
         /// </summary>
         private static Type FindType(string name)
         {
@@ -71,12 +75,98 @@
             return null;
         }
 
+        /// <summary>
+        /// Prints one line per type that the other verbs accept: "transform NAME" for each type
+        /// with a registered transform, then "create NAME" for each contract type that the create
+        /// verb can use without partners. Each group is sorted by full name. A filter keeps only
+        /// the names that contain it, ignoring case. Returns 1, after a message, when no type
+        /// qualifies.
+        /// </summary>
+        private static int ListTypes(string filter)
+        {
+            List<string> transformTypes = new List<string>();
+            List<string> contractTypes = new List<string>();
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                foreach (Type type in LoadableTypes(assembly))
+                {
+                    // Generic definitions cannot be named on the command line as they stand, and
+                    // some types have no full name at all.
+                    if (type.IsGenericTypeDefinition || type.FullName == null) continue;
+                    if (filter != null && type.FullName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    // The same lookup that TransformFile makes, so a listed type has a transform.
+                    if (TransformBase.GetTransform(type) != null && !transformTypes.Contains(type.FullName))
+                    {
+                        transformTypes.Add(type.FullName);
+                    }
+                    if (IsContract(type) && !contractTypes.Contains(type.FullName))
+                    {
+                        contractTypes.Add(type.FullName);
+                    }
+                }
+            }
+            if (transformTypes.Count == 0 && contractTypes.Count == 0)
+            {
+                Console.Error.WriteLine(filter == null ? "no types found" : "no types match " + filter);
+                return 1;
+            }
+            transformTypes.Sort(StringComparer.Ordinal);
+            contractTypes.Sort(StringComparer.Ordinal);
+            foreach (string name in transformTypes) Console.WriteLine("transform " + name);
+            foreach (string name in contractTypes) Console.WriteLine("create " + name);
+            return 0;
+        }
+
+        /// <summary>
+        /// True when CreateService could use the type without partners: it has a public static
+        /// ServiceModel that takes no arguments and a public static CreateService that takes a
+        /// ConstructorPort. Overloaded ServiceModel methods make the lookup ambiguous, so such a
+        /// type does not count.
+        /// </summary>
+        private static bool IsContract(Type type)
+        {
+            MethodInfo serviceModel;
+            try
+            {
+                serviceModel = type.GetMethod("ServiceModel");
+            }
+            catch (AmbiguousMatchException)
+            {
+                return false;
+            }
+            if (serviceModel == null || !serviceModel.IsStatic || serviceModel.GetParameters().Length != 0) return false;
+            MethodInfo createService = type.GetMethod("CreateService", new Type[] { typeof(ConstructorPort) });
+            return createService != null && createService.IsStatic;
+        }
+
+        /// <summary>
+        /// Returns the assembly's types. When some of them fail to load, returns the ones that did
+        /// load instead of throwing, so that one broken type does not hide the rest.
+        /// </summary>
+        private static Type[] LoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                List<Type> loaded = new List<Type>();
+                foreach (Type type in e.Types)
+                {
+                    if (type != null) loaded.Add(type);
+                }
+                return loaded.ToArray();
+            }
+        }
+
         private static int TransformFile(string typeName, string file)
         {
             Type type = FindType(typeName);
             if (type == null)
             {
                 Console.Error.WriteLine("unknown type " + typeName);
+                Console.Error.WriteLine("run Example.exe list to see the type names that transform accepts");
                 return 1;
             }
             // Null when no loaded Transforms class has registered a transform for this type.
@@ -84,6 +174,7 @@
             if (transform == null)
             {
                 Console.Error.WriteLine("no transform registered for " + typeName);
+                Console.Error.WriteLine("run Example.exe list to see the type names that transform accepts");
                 return 1;
             }
             object message;
@@ -158,6 +249,7 @@
             if (contract == null || contract.GetMethod("ServiceModel") == null)
             {
                 Console.Error.WriteLine("unknown contract type " + args[1]);
+                Console.Error.WriteLine("run Example.exe list to see the contract types that create accepts");
                 return 1;
             }
             // ServiceModel is invoked with no instance, so it must be static.
